The castle drain is only measured once rams have broken two blocks after Q. No test shows that an intact wall loses no health, or that blocks broken directly by damage or a push drain at the same per-block rate. Pin both cases.

BrokenBlocksDrainTheCastleAndTheBarsFollow presses Q, waits until two blocks are broken, then checks that one second takes 2 × 50 / 60 off the health and that the red bar tracks it. That is the only place the drain rate is measured. EveryBreakRaisesTheDrainOnceHoweverOftenItRepeats breaks blocks 5 and 6 by hand and shows that deadCount stays at 2 however often they are hit or pushed, but it never checks what that count does to health. Two gaps follow. Nothing shows that health holds steady while deadCount is 0. Nothing shows that the drain comes from the count alone, and not from the rams or from the extra damage dealt to blocks that are already broken.

I want to extend the two existing tests rather than write new ones. Each already sets up the state I need. Before Q the wall is intact, so the drain test can take a one-second baseline first: deadCount should be 0 and health unchanged. The break test ends with exactly two broken blocks and no rams, because Q is never pressed. One more second there should cost the same 2 × 50 / 60 as the ram case, even though shot took 20 extra damage and pushed took 100. That is the point of the "only once" rule.

A few details matter. The intact baseline adds a second before Q. The Until afterwards still has its own 10-second budget, so its timing is unaffected. I compare health to 3 places in the baseline and to 2 places for the drain, as the existing assertion does. deadCount is compared with a literal int, as Assert.Equal(2, …) already does. I also check the red bar against health / 100 after the manual breaks, so the bar is seen to follow the drain there too.

As examples: with an intact wall, health h stays h after one second, while the current code checks nothing then. After the manual breaks, health h becomes about h − 1.667 after one second. The current test stops at the repair-UI check, so a drain that scaled with damage taken, rather than broken count, would go unnoticed.

@@ -115,6 +115,11 @@
     public void BrokenBlocksDrainTheCastleAndTheBarsFollow()
     {
         Scene scene = Play.Start();
+        // With every block intact, a second passes without any loss of health.
+        float intact = scene.healthBar.health;
+        Play.Seconds(1);
+        Assert.Equal(0, scene.healthBar.deadCount);
+        Assert.Equal(intact, scene.healthBar.health, 3);
         Play.Key(KeyCode.Q);
         // Waits up to 10 seconds for two broken blocks.
         Assert.True(Play.Until(() => scene.Broken() == 2, 10));
@@ -150,5 +155,11 @@
         Play.Seconds(0.04f);
         Assert.Equal(2, scene.healthBar.deadCount);
         Assert.True(shot.repairUI.activeSelf && pushed.repairUI.activeSelf);
+        // The drain follows the broken count alone, without rams and whatever the extra damage,
+        // so the two blocks cost 2 × 50 / 60 over one second and the red bar follows.
+        float health = scene.healthBar.health;
+        Play.Seconds(1);
+        Assert.Equal(health - 2 * 50f / 60f, scene.healthBar.health, 2);
+        Assert.Equal(scene.healthBar.health / 100, scene.healthBar.redBar.fillAmount, 4);
     }
 }
